The log message tests cannot pin down which GUID a GUID link carries. The helper always makes a fresh GUID, so the conversion test only checks the result against the proto's own text parsed back. Nothing tests what the helper comment promises: two messages equal only when their GUIDs match. Nothing checks that the link text survives a round trip or shows in the JSON. Nothing covers a GUID written in upper case.

The helper should accept a chosen GUID. Tests should then pin down equality, round-trip and conversion behaviour for the GUID link.

`CreateLogMessage` is the single source of the log message used in the conversion test and the round-trip test. It calls `Guid.NewGuid()` every time and puts the GUID text in the `LinkValue` of the third parameter. Its doc comment says that two calls therefore give messages that differ in the third link. No test relies on that, and no test can build two messages that are meant to be equal. Every check on the GUID link so far is self-referential.

The conversion test shows this most clearly. It compares the converted `LinkValue` of the third parameter with `Guid.Parse(proto.Parameters[2].LinkValue)`, which parses the text the proto already holds. Suppose the helper wrote the wrong GUID into the parameter, such as a different variable or `Guid.Empty`. The test would still pass, because it never compares with the GUID the test meant to use. The round-trip test has the same gap. It asserts `message` equals `parsed`, and both come from one random GUID, so neither the link text nor its place in the JSON is ever stated.

The need is a way to choose the GUID. I give `CreateLogMessage` an optional `Guid? linkGuid = null` parameter and write `var guid = linkGuid ?? Guid.NewGuid();`. The rest of the helper already uses `guid`, so the parameter line `LinkValue = guid.ToString()` stays as it is. A call without an argument behaves exactly as today, and that matters because the new equality test still needs the random case.

I also add one known GUID as a `private static readonly Guid`. Every test that needs a repeatable value can use it. A literal is better than a `Guid.NewGuid()` kept in a field, because its text is fixed. It has letters, so its upper-case form differs from `ToString()`, which the case test needs. I considered giving each test its own local GUID. That would repeat the same line in five places, and the tests that compare two calls need the same value for both calls anyway.

With the fixed GUID, the conversion test builds its proto with `CreateLogMessage(FixedGuid)` and expects `[null, "/tmp/file", FixedGuid]` for the link values. Today, for a random GUID such as 7c…, the expected third element is `Guid.Parse("7c…")`, which is whatever the proto holds. After the change it is the literal GUID, so a helper that puts the wrong value in the link fails the test. This check is stricter than before: the old comparison held for any valid GUID text, and the new one holds only for the intended one. The existing comment about null, path text and parsed Guid stays true. I add one line saying the GUID must be the one given to the helper.

The first new test turns the doc comment into assertions. Two calls with `FixedGuid` give messages that are equal and have equal hash codes. Two calls without an argument give unequal messages. The difference sits only in the third link: the first two parameters are equal, the third parameter's `Value` ("app") is equal, its `LinkValue` differs, and the `Children` collections are equal. This relies on protobuf value equality through repeated fields. The LoadData test already relies on that for nested messages, and the existing round-trip test relies on it for `Parameters` and `Children`.

The second new test covers GUID text case. Protobuf compares `LinkValue` as a string. A message whose link is `FixedGuid.ToString().ToUpperInvariant()` is therefore not equal to one with the lower-case text, although both name the same GUID. The conversion parses the text; the existing test notes that bad text throws `FormatException` during conversion. Guid parsing in .NET accepts either case, so both messages should convert to a `LinkValue` equal to `FixedGuid`. I read the converted link through `Parameters.Last()` rather than an index. The conversion test only uses `Select` on the converted parameters, so I do not assume that collection can be indexed.

For the round trip, I build the message with `FixedGuid` and keep every existing assertion. I add that `parsed.Parameters[2].LinkValue` equals `FixedGuid.ToString()`, and that `parsed` equals a fresh `CreateLogMessage(FixedGuid)`. The second check holds only now that the helper can repeat a message. It shows that the wire format keeps no more and no less than a new build would. Indexing `Parameters[2]` is safe on the proto side, because the existing tests already do it.

The JSON text also gets a check. The file already states that protobuf JSON names are lowerCamelCase, so the link appears as `"linkValue": "<guid>"`. String interpolation of a `Guid` uses its default format, the same as `ToString()`, so the expected text for the fixed GUID is its lower-case hyphenated form. The existing `StartsWith` assertion on `"moduleName": "Bus"` stays as it is.

A last test checks that different GUIDs stay apart through the wire. Two messages, one with `FixedGuid` and one with a new GUID, are each serialised and parsed. Each parsed copy equals its own original, the two parsed copies are not equal, and the two byte arrays differ. Without the option this test would be trivial or impossible to state, because I could not control which GUID each side holds.

There is one edge case in the randomness. `Guid.NewGuid()` could in theory return the fixed literal, or the same value twice. The chance is negligible and the existing design already accepts it. In the random half of the equality test, the assertion that the third links differ depends on two new GUIDs being distinct, which the doc comment already promises.

Some comments become false and must be fixed. The file header says `CreateLogMessage` supplies one message used by the conversion test and the round-trip test. After the change it also takes an optional GUID and feeds the equality, case and round-trip tests. The helper's doc comment must say that the GUID is random only when none is passed, and that the same GUID gives equal messages. No other comment in the file mentions the helper.

None of this touches production code or loosens a check. The LoadData test and the simulation description test stay as they are. The GUID rejection test still builds its own message by hand, because it needs invalid text that the helper would never produce. Nothing outside this file calls the helper, since it is private. The new parameter is optional, so every existing call without an argument still compiles and still gets a random GUID.

@@ -2,8 +2,9 @@
  * Tests the conversion of protobuf LogMessage objects into VeosBaseMessage, the protobuf round
  * trips of LoadData and LogMessage, and their JSON output. It also tests ToString and value
  * equality of the simulation description types. CreateLogMessage supplies one message with a
- * parameter of each link type and a child, used by both the conversion test and the round-trip
- * test.
+ * parameter of each link type and a child, used by the conversion, equality and round-trip
+ * tests. It takes an optional GUID for the GUID link, so tests can build equal messages or pin
+ * down the exact GUID that the link carries.
  */
 using Google.Protobuf;
 using torneTec.Veos.Contracts.DataContracts;
@@ -17,11 +18,18 @@
 public class DataContractsTests
 {
   /// <summary>
-  /// A new GUID is made per call, so two calls give messages that differ in the third link.
+  /// A known GUID for tests that need the same link in more than one message. Its text has
+  /// letters, so the upper-case form differs from ToString().
   /// </summary>
-  private static LogMessage CreateLogMessage()
-  {
-    var guid = Guid.NewGuid();
+  private static readonly Guid FixedGuid = Guid.Parse("3f2504e0-4f89-11d3-9a0c-0305e82c3301");
+
+  /// <summary>
+  /// Without a GUID a new one is made per call, so two calls give messages that differ in the
+  /// third link. Passing the same GUID to two calls gives two equal messages.
+  /// </summary>
+  private static LogMessage CreateLogMessage(Guid? linkGuid = null)
+  {
+    var guid = linkGuid ?? Guid.NewGuid();
     var message = new LogMessage
     {
       ModuleName = "Bus",
@@ -45,7 +53,7 @@
   [Fact]
   public void LogMessageHelper_ConvertsFieldsParametersAndChildren()
   {
-    var proto = CreateLogMessage();
+    var proto = CreateLogMessage(FixedGuid);
 
     var message = proto.ToVeosBaseMessage()!;
 
@@ -56,7 +64,8 @@
     Assert.Equal([ParameterType.Normal, ParameterType.PathLink, ParameterType.GuidLink], message.Parameters.Select(p => p.ParameterType));
     // LinkValue is null for a plain parameter and the path text for a path link. For a GUID link
     // the text is parsed into a Guid.
-    Assert.Equal([null, "/tmp/file", Guid.Parse(proto.Parameters[2].LinkValue)], message.Parameters.Select(p => p.LinkValue));
+    // The GUID link carries the GUID given to CreateLogMessage, not just any valid GUID.
+    Assert.Equal([null, "/tmp/file", FixedGuid], message.Parameters.Select(p => p.LinkValue));
     Assert.Equal(("Child", Severity.Info), (message.Children[0].ModuleName, message.Children[0].Severity));
     // Null input gives null and no exception.
     Assert.Null(((LogMessage?)null).ToVeosBaseMessage());
@@ -69,6 +78,41 @@
     var proto = new LogMessage { Parameters = { new LogParameter { ParameterType = LogParameterType.GuidLink, LinkValue = "no guid" } } };
 
     Assert.Throws<FormatException>(() => proto.ToVeosBaseMessage());
+  }
+
+  [Fact]
+  public void LogMessage_EqualityFollowsTheGuidLink()
+  {
+    // With the same GUID two calls give equal messages with the same hash.
+    var first = CreateLogMessage(FixedGuid);
+    var second = CreateLogMessage(FixedGuid);
+
+    Assert.Equal(first, second);
+    Assert.Equal(first.GetHashCode(), second.GetHashCode());
+    // Without a GUID each call makes a new one. The messages then differ only in the link of
+    // the third parameter.
+    var third = CreateLogMessage();
+    var fourth = CreateLogMessage();
+
+    Assert.NotEqual(third, fourth);
+    Assert.Equal(third.Parameters.Take(2), fourth.Parameters.Take(2));
+    Assert.Equal(third.Parameters[2].Value, fourth.Parameters[2].Value);
+    Assert.NotEqual(third.Parameters[2].LinkValue, fourth.Parameters[2].LinkValue);
+    Assert.Equal(third.Children, fourth.Children);
+  }
+
+  [Fact]
+  public void LogMessageHelper_ParsesGuidLinkRegardlessOfCase()
+  {
+    var lower = CreateLogMessage(FixedGuid);
+    var upper = CreateLogMessage(FixedGuid);
+    upper.Parameters[2].LinkValue = FixedGuid.ToString().ToUpperInvariant();
+
+    // The protobuf messages compare the link as text, so the two differ.
+    Assert.NotEqual(lower, upper);
+    // After conversion both links hold the same Guid.
+    Assert.Equal(FixedGuid, lower.ToVeosBaseMessage()!.Parameters.Last().LinkValue);
+    Assert.Equal(FixedGuid, upper.ToVeosBaseMessage()!.Parameters.Last().LinkValue);
   }
 
   [Fact]
@@ -110,14 +154,36 @@
   [Fact]
   public void LogMessage_RoundTripsWithParameterAndChild()
   {
-    var message = CreateLogMessage();
+    var message = CreateLogMessage(FixedGuid);
 
     var parsed = LogMessage.Parser.ParseFrom(message.ToByteArray());
 
     Assert.Equal(message, parsed);
     Assert.Equal("Child", parsed.Children[0].ModuleName);
+    // The link text of the GUID parameter survives unchanged, and the parsed copy equals a
+    // fresh message built with the same GUID.
+    Assert.Equal(FixedGuid.ToString(), parsed.Parameters[2].LinkValue);
+    Assert.Equal(CreateLogMessage(FixedGuid), parsed);
     // ToString gives JSON starting with the first set field.
     Assert.StartsWith("{ \"moduleName\": \"Bus\"", parsed.ToString());
+    // The GUID link prints as its text under the lowerCamelCase name.
+    Assert.Contains($"\"linkValue\": \"{FixedGuid}\"", parsed.ToString());
+  }
+
+  [Fact]
+  public void LogMessage_RoundTripKeepsDifferentGuidsApart()
+  {
+    var first = CreateLogMessage(FixedGuid);
+    var second = CreateLogMessage(Guid.NewGuid());
+
+    var parsedFirst = LogMessage.Parser.ParseFrom(first.ToByteArray());
+    var parsedSecond = LogMessage.Parser.ParseFrom(second.ToByteArray());
+
+    // Each parsed copy equals its own original only.
+    Assert.Equal(first, parsedFirst);
+    Assert.Equal(second, parsedSecond);
+    Assert.NotEqual(parsedFirst, parsedSecond);
+    Assert.NotEqual(first.ToByteArray(), second.ToByteArray());
   }
 
   [Fact]
